Reading every message of an export queue row takes two steps today. A caller has to ask for the chunks, then loop over them and load the messages of each one. Every consumer repeats that loop, including the asynchronous form with its cancellation handling.

We want a single call that goes through all messages of a queue row for a given chunk size, both synchronously and asynchronously. It must keep only the current chunk's messages in play, so large exports stay manageable. Existing callers and existing implementations of the repository must keep working unchanged.

The repository contract offers the pieces of an export read, but not the read itself. GetMessageChunks returns a list of MessageRangeChunk, and GetMessagesForChunk or GetMessagesForChunkAsync turns one of those into message records. Nothing joins them, so whoever wants all messages of a queue row has to write the loop. I know the export manager does this already: it iterates GetMessageChunks for its queue row and awaits GetMessagesForChunkAsync for each range. Any second consumer would have to write the same thing again.

The obvious place for the combined read is the interface, but a new member there breaks every class that implements it, and NetCdfMessageRepository is one. A default body on the interface member would avoid that only with a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on INetCdfMessageRepository need neither. They use only members the contract already has, so any implementation, including a test fake, gets them for free.

For the synchronous side I add GetMessagesForExport, which takes the queue row and the chunk size and returns one flat sequence of messages. It calls GetMessageChunks straight away and passes the result to SelectMany, which calls GetMessagesForChunk only when enumeration reaches that chunk. So a failure while working out the chunks surfaces at the call, while a failure to load messages surfaces during enumeration. SelectMany needs System.Linq, so that import comes along.

Returning a fully loaded list would be simpler to explain, but it would defeat the point of chunking, because all messages of the row would sit in memory together. The lazy sequence has its own trap: enumerating it twice loads every chunk twice. I state that in the documentation rather than hide it, since a caller that wants a list can still make one deliberately.

The asynchronous side cannot be a plain sequence in the same way. A Task of IEnumerable would have to load everything before it completes, and an asynchronous stream again depends on the language version. I therefore use a callback: ForEachMessageChunkAsync loads one chunk, awaits the supplied function with that chunk and its messages, and only then moves to the next. Passing the MessageRangeChunk along with the messages matters because a consumer that writes one piece per chunk may well want to know which range it is handling.

Take a queue row with 250 messages, all with different times, and a chunk size of 100. The documented chunking gives about three chunks, probably of 100, 100 and 50. Today the caller receives those three chunks and makes three further calls to get the messages. With GetMessagesForExport it receives one sequence of 250 messages in chunk order, and if it stops after the first 10, only the first chunk has been loaded. ForEachMessageChunkAsync invokes the callback three times, never overlapping.

Now take a row with no messages, for which GetMessageChunks presumably returns an empty list. The caller's own loop does nothing today, the flat sequence is empty, and the asynchronous method completes without invoking the callback. Cancellation is checked before each chunk is loaded, and the token also goes to GetMessagesForChunkAsync. If the token is cancelled while the callback works on the second of three chunks, and the callback itself finishes normally, the third is never queried and the task ends as cancelled. With no chunks at all, an already cancelled token goes unnoticed, which is harmless as there is nothing to stop. Both awaits use ConfigureAwait(false), so a callback must not rely on the caller's synchronization context.

I leave the overload of GetMessageChunks that takes a definition id and dates without a combined counterpart. Its end date is documented as exclusive, and a third method would have to carry that rule along for a consumer I do not know of. Callers with a bare range can still pair the two steps themselves. The contract's own documentation does need to change, though: the interface summary and the two chunk-loading methods that take no context should point to the combined reads, otherwise people will keep writing the loop.

Tests can use a small fake of the interface that records calls. They should pin that messages arrive in chunk order, that no messages are loaded before enumeration starts, and that stopping early leaves later chunks untouched. For the asynchronous form they should pin that the callback gets the matching chunk and messages, that the next load waits for the callback to finish, that an exception from the callback reaches the awaiting caller, and that cancelling between chunks prevents the next load.

@@ -2,6 +2,7 @@
 using CALLAREL.NetCdf.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Provides access to messages in the context of the NetCDF export.
     /// These methods optimize for checking counts for performance.
+    /// See <see cref="NetCdfMessageRepositoryExtensions"/> for reading a whole export without handling the chunks yourself.
     /// </summary>
     public interface INetCdfMessageRepository
     {
@@ -36,6 +38,9 @@
         /// </summary>
         /// <param name="chunk">The chunk to export.</param>
         /// <returns>The CFE message records for the chunk.</returns>
+        /// <remarks>
+        /// Use <see cref="NetCdfMessageRepositoryExtensions.GetMessagesForExport"/> to read all chunks of an export.
+        /// </remarks>
         IEnumerable<message> GetMessagesForChunk(MessageRangeChunk chunk);
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// <param name="chunk">The chunk to export.</param>
         /// <param name="token">Cancellation token to cancel the query</param>
         /// <returns>The CFE message records for the chunk.</returns>
+        /// <remarks>
+        /// Use <see cref="NetCdfMessageRepositoryExtensions.ForEachMessageChunkAsync"/> to process all chunks of an export.
+        /// </remarks>
         Task<IEnumerable<message>> GetMessagesForChunkAsync(MessageRangeChunk chunk, CancellationToken token);
 
         /// <summary>
@@ -81,4 +89,47 @@
         /// <returns>A list of <see cref="MessageRangeChunk"/>'s to load and export to a data file.</returns>
         List<MessageRangeChunk> GetMessageChunks(Guid messageDefinitionId, DateTime startDate, DateTime endDate, int chunkSize);
     }
+
+    /// <summary>
+    /// Reads all messages of an export through an <see cref="INetCdfMessageRepository"/>, one chunk at a time.
+    /// </summary>
+    public static class NetCdfMessageRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns all messages for the given queue row, in chunk order. The chunks are determined immediately,
+        /// the messages of a chunk are loaded when the enumeration reaches it. Enumerating again loads them again.
+        /// </summary>
+        /// <param name="repository">Repository to read from.</param>
+        /// <param name="export">Export queue row to load messages for.</param>
+        /// <param name="chunkSize">The approximate number of messages to load at once.</param>
+        /// <returns>The CFE message records for the export.</returns>
+        public static IEnumerable<message> GetMessagesForExport(this INetCdfMessageRepository repository,
+            netcdf_export_queue export, int chunkSize)
+        {
+            return repository.GetMessageChunks(export, chunkSize)
+                .SelectMany(chunk => repository.GetMessagesForChunk(chunk));
+        }
+
+        /// <summary>
+        /// Loads the messages for the given queue row, async, and hands them over chunk by chunk.
+        /// The next chunk is loaded only after the previous one has been processed.
+        /// </summary>
+        /// <param name="repository">Repository to read from.</param>
+        /// <param name="export">Export queue row to load messages for.</param>
+        /// <param name="chunkSize">The approximate number of messages to load at once.</param>
+        /// <param name="processChunk">Called with each chunk and its messages.</param>
+        /// <param name="token">Cancellation token, checked before each chunk and passed to the query.</param>
+        /// <returns>A task that completes when all chunks have been processed.</returns>
+        public static async Task ForEachMessageChunkAsync(this INetCdfMessageRepository repository,
+            netcdf_export_queue export, int chunkSize,
+            Func<MessageRangeChunk, IEnumerable<message>, Task> processChunk, CancellationToken token)
+        {
+            foreach (var chunk in repository.GetMessageChunks(export, chunkSize))
+            {
+                token.ThrowIfCancellationRequested();
+                var messages = await repository.GetMessagesForChunkAsync(chunk, token).ConfigureAwait(false);
+                await processChunk(chunk, messages).ConfigureAwait(false);
+            }
+        }
+    }
 }
